Industry classification rows can be read by EntryID only one at a time, so a caller holding a handful of IDs has to loop and merge the lists itself. Allow a set of EntryIDs to be read in one call, returning a single list in the order asked for.

The EntryID read takes a single int, appends it in invariant culture to a fixed piece of SQL text, and maps the reader through DTO. Someone who has selected IDs, say 7, 3 and 7 again, must await that read three times, join three lists and deal with the repeat alone. The header lists one row by EntryID as the only lookup by key, so the gap is in what this class offers, not in how the query works.

I add an overload that accepts IEnumerable<int> and goes through the existing single-ID read for each distinct value. The tempting alternative is one statement covering all the IDs, but the SQL prefix is fetched from OTWB.B by number and is built to be followed by one integer. A set-based query would need new SQL text, and I prefer to keep one definition of how a row is looked up. The cost is one round trip per distinct ID, which is acceptable for a short selection but not for bulk export; the summary states it so that callers can judge. The reads run one after another, which keeps the order predictable and avoids opening many connections at once.

For 7, 3, 7 the new overload issues two reads and returns the row for 7 followed by the row for 3. An ID with no matching row contributes nothing, so the result may be shorter than the input, and an empty sequence gives an empty list without any query. I skip a null list from the single read so that one odd result does not lose the rest. Existing calls that pass an int still bind to the int overload, because an int does not convert to a sequence.

The header comment has to mention the wider lookup. A test should pin down first-seen order, a repeated ID being returned once, a missing ID being left out, and an empty input giving an empty list.

@@ -1,6 +1,6 @@
 /*
  * Reads IndustryClassificationManagement rows by passing SQL text to Utils.V and mapping the
- * reader through DTO. Overloads cover a fixed first page, one row by EntryID, three validated text
+ * reader through DTO. Overloads cover a fixed first page, one or several EntryIDs, three validated text
  * parameters, and paged or filtered queries. The Update overload writes nothing. It reloads the
  * row by EntryID, requires exactly one match and an equal SysRowVersion, and, when the editor is
  * not the creator, runs Config, UserData and permission-table checks before returning the stored
@@ -93,6 +93,25 @@
         }
 
         /// <summary>
+        /// Runs one query per distinct EntryID, one after another, and returns the rows in the
+        /// order the IDs are first given. An EntryID without a row adds nothing to the result.
+        /// </summary>
+        public static async Task<List<IndustryClassificationManagement>> IndustryClassificationManagement(IEnumerable<int> entryIDs)
+        {
+            List<IndustryClassificationManagement> rows = new List<IndustryClassificationManagement>();
+            HashSet<int> readIDs = new HashSet<int>();
+            foreach (int entryID in entryIDs)
+            {
+                // A repeated EntryID is read only once.
+                if (!readIDs.Add(entryID)) { continue; }
+
+                List<IndustryClassificationManagement> found = await IndustryClassificationManagement(entryID);
+                if (found != null) { rows.AddRange(found); }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Each argument must either equal the OTWB.B(1525) text, after ToLower, or parse as int,
         /// int and DateTime respectively. Otherwise a specific exception is thrown before any SQL
         /// is built. A null argument fails at ToLower with a NullReferenceException.
